The creation time in a report's header and every result value without a format string are turned into text in the current culture. The same data therefore gives different files on machines with different regional settings, and a consumer cannot reliably tell a decimal comma from a decimal point or a day from a month. Let whoever creates the writer optionally choose the culture for that text. Fields that have a format string should go on being formatted by the provider exactly as now, and callers that choose no culture must get the output they get today.

The writer turns two kinds of data into text by itself. The header's creation time goes through creationTime.ToString(), and the comment above it already says that this follows the current culture. Each result cell goes through reader.GetValue(index).ToString(), which does the same for numbers and dates, though nothing there says so. The constructor takes a provider, device information, a path and the fields, so whoever creates the writer has no say in the matter short of changing the culture of the thread.

That is awkward for a file meant to be read elsewhere. A double of 1234.5 in a field without a format string comes out as 1234,5 under a German culture and as 1234.5 under the invariant one. A creation time of 31 January 2024, 13:05:00 becomes 31.01.2024 13:05:00 in the first case and 01/31/2024 13:05:00 in the second. The element that holds the text carries no hint of which rule applied, so a reader of the XML has to guess.

Simply switching both places to the invariant culture would be shorter, but it would change every report that users produce today, and some of them probably rely on seeing local dates. So the choice has to be opt-in. I take an IFormatProvider rather than a CultureInfo because that is all the conversions need, and a caller can still pass a CultureInfo directly. A null means the current culture, which is how the framework's own conversions treat a null provider. It also keeps the culture resolved at the moment of writing, as now, instead of freezing it when the writer is constructed.

CustomReportProgram.cs creates the writer with four arguments inside a using statement. I keep that constructor with its signature and let it pass null to a fuller one that takes the culture as a fifth argument. The existing call compiles as it is and gets the same text. An optional parameter would also do, but a separate constructor leaves room to document what the culture does and does not cover, and leaves the existing signature alone.

The delicate part is a field that has a format string. There the cell's text is not written directly; it is handed to FormatValue together with the format, and the result is written. Since FormatValue receives a string, it probably parses numbers or dates back out of it using the current culture. Handing it 1234.5 in invariant form on a German machine could then be misread, with the point taken for a group separator. So I keep the plain ToString() for those fields and apply the chosen culture only where the text goes into the file as it stands. The limit is that a formatted field still follows whatever the provider does, and the constructor's documentation has to say so.

For the unformatted cells I use Convert.ToString with the provider. It covers values that are IConvertible or IFormattable and falls back to the plain ToString() for everything else, so strings pass through unchanged and a type without culture support behaves as before. With a null provider, the double above still gives 1234,5 on a German machine; with CultureInfo.InvariantCulture it gives 1234.5. The header time uses the DateTime overload that takes a provider, with the same meaning for null.

Database nulls need care, because Convert.ToString on a DBNull gives an empty string rather than null. The IsDBNull check therefore stays in front of any conversion, and value remains null for such a cell. A field with a format string still passes that null to the provider, and a field without one still passes null to WriteElementString.

A test should run under a German thread culture and write the same row twice, once with four constructor arguments and once with the invariant culture added. It should pin 1234,5 and 1234.5 for the unformatted double, and the two forms of the creation time in the header. A stub provider should record what FormatValue receives: 1234,5 in both runs for a formatted double, and null for a database null.

@@ -27,6 +27,11 @@
 	/// their order must follow the query's columns.
 	/// </summary>
 	private readonly IList<KeyValuePair<String, string>>item;
+	/// <summary>
+	/// Culture for the creation time and for values without a format string; null means the
+	/// current culture at the time of writing.
+	/// </summary>
+	private readonly IFormatProvider culture;
 
 	private readonly Stream Stream;
 	private readonly XmlWriter XmlWriter;
@@ -39,10 +44,27 @@
 	/// <param name="path">出力先ファイルのパスです。</param>
 	/// <param name="fields">フィールド（名称と書式のペア）。</param>
 	internal CustomReportXmlWriter(IUdCustomReportsProvider provider, DeviceInfo deviceInfo, string path, IList<KeyValuePair<string, string>> fields)
+		: this(provider, deviceInfo, path, fields, null)
+	{
+	}
+
+	/// <summary>
+	/// カルチャを指定するカスタムレポートのレポート出力クラスです。
+	/// </summary>
+	/// <remarks>
+	/// 書式のあるフィールドには適用されません。その値は従来どおりプロバイダが書式化します。
+	/// </remarks>
+	/// <param name="provider">カスタムレポートのプロバイダ。</param>
+	/// <param name="deviceInfo">デバイス情報。</param>
+	/// <param name="path">出力先ファイルのパスです。</param>
+	/// <param name="fields">フィールド（名称と書式のペア）。</param>
+	/// <param name="culture">作成日時と書式のない値の出力に使うカルチャ。null の場合は現在のカルチャ。</param>
+	internal CustomReportXmlWriter(IUdCustomReportsProvider provider, DeviceInfo deviceInfo, string path, IList<KeyValuePair<string, string>> fields, IFormatProvider culture)
 	{
 		this.provider = provider;
 		this.deviceInfo = deviceInfo;
 		this.item = fields;
+		this.culture = culture;
 		// File.Create overwrites any existing file at path.
 		this.Stream = File.Create(path);
 		XmlWriterSettings settings = new XmlWriterSettings();
@@ -99,8 +121,9 @@
 		this.XmlWriter.WriteEndElement();
 		this.XmlWriter.WriteStartElement("DataSchema");
 		this.XmlWriter.WriteElementString("Name", ResourceStrings.ResourceText04());
-		// ToString formats the time in the current culture.
-		this.XmlWriter.WriteElementString("Type", creationTime.ToString());
+		// ToString formats the time in the chosen culture, or in the current one when none was
+		// given.
+		this.XmlWriter.WriteElementString("Type", creationTime.ToString(this.culture));
 		this.XmlWriter.WriteEndElement();
 		this.XmlWriter.WriteEndElement();
 	}
@@ -137,7 +160,14 @@
 		{
 			// A database null becomes null; when the field has a format string the provider still
 			// receives it and its result is what gets written.
-			String value = !(reader.IsDBNull(index)) ? reader.GetValue(index).ToString() : null;
+			String value = null;
+			if (!reader.IsDBNull(index))
+			{
+				// The provider is always handed current-culture text; the chosen culture applies
+				// only to values that are written as they stand.
+				object data = reader.GetValue(index);
+				value = column.Value != null ? data.ToString() : Convert.ToString(data, this.culture);
+			}
 			if (column.Value != null)
 			{
 				value = this.provider.FormatValue(column.Value, value);
